Ignoring a user only blocks their chat. The sender's public text is filtered by the ignore list, and private messages are refused with "ignoring you". Someone who has been ignored can still browse the ignoring user's files, see their files in search results, send them direct chat pushes and custom data, and send them private voice clips. An ignore should cut off every one-to-one channel between the two users. Each channel that already has a reply should answer the way private messages do, or the way voice clips answer a voice ignore.

Today only one direct path consults the ordinary ignore list. The private message handler tests `target != null && target.ignores.Contains(userobj.name)` and answers with `IsIgnoringYou`. No other path that carries something from one named user to another looks at `ignores`. Browse checks only that the target exists in the sender's room and is `browsable`. Search skips the sender, users who are not connected or not logged in and users in other rooms, and nothing else. Direct chat push checks only that the target exists. Custom data to one user checks only that a local or linked user has the name. The private voice clip paths check `voice_chat_ignores` and `voice_private_chat`. So when bob ignores alice, apart from her public text and emotes, the only thing she loses is the ability to PM him.

I want a single place that says what "target ignores sender" means, so every handler applies the same rule. That rule is the one PMs use now: an exact match of the sender's current `name` in the target's `ignores`. I plan a small private helper, `IsIgnoredBy(userobj, target)`, and I will point the existing PM check at it so the two can never drift apart. The helper adds no new meaning. It checks the same list and the same name that the PM handler has always used.

Each channel gets the reply it already uses for a similar refusal. Browse already sends `BrowseError` when the target is missing or not browsable, so an ignoring target is simply added to that condition. Because `linked` is looked up only when `target == null`, a local target that ignores the sender leaves `linked` null and the existing `else` sends `BrowseError`. Search sends hits silently, so users who ignore the sender are skipped in the same filter as the other exclusions, and `EndOfSearch` is still sent. Direct chat push already answers `OfflineUser` for a missing target. An ignoring target should answer `IsIgnoringYou(target_name)`, exactly like a PM.

Custom data gets no reply on any failure today; the comment says the data is "dropped without reply". I keep that silence for an ignoring target too. Custom data is probably plugin traffic, and an unexpected reply packet could confuse a client that never sent a human-visible message. There is one trap in this handler. If I folded the ignore test into `if (target != null)`, an ignoring local target would fall through to the `else if` and the data could be relayed to a linked user of the same name. So the ignore test has to sit inside the `target != null` branch.

For private voice clips, I treat the ordinary ignore list like `voice_chat_ignores` and answer `VoiceChatIgnored(target.name)`. The existing comment says a voice-clip ignore takes precedence over the private-voice setting, and a general ignore should have that same precedence. Otherwise an ignored sender would learn only that the target takes no private clips, which hides the real reason. I leave the order of reads alone. The target name is still read before the `enable_vc` test, and the clip bytes are still read only when something is delivered.

I considered doing this inside `UserPool.FindUserByName` or adding an "ignored" variant there. That would hide the decision from the handlers, and it would make an ignoring target look offline. Private messages deliberately distinguish "offline" from "ignoring you", and browse and direct chat push should do the same. A per-handler check through one helper keeps each reply explicit.

Here is an example. Bob has ignored alice, so `bob.ignores` contains "alice". Both are in vroom 0, bob is browsable and shares "Song.mp3". Alice browses bob with mime 0. Today she gets `StartOfBrowse` with count 1, one `BrowseItem` and `EndOfBrowse`. Afterwards she gets a single `BrowseError(ident)`. Alice searches "song". Today she gets a `SearchHit` from bob and then `EndOfSearch`. Afterwards she gets only `EndOfSearch`.

A second example is alice sending bob a direct chat push. Today bob receives `DirectChatPush(alice, bytes)`. Afterwards bob receives nothing, alice receives `IsIgnoringYou("bob")`, and the trailing bytes are never read. That is harmless, because the payload ends there. I will update the comment that says the bytes are read only when a target is found.

The rule applies in one direction only: the target's list decides. A sender who ignores someone can still browse them, just as a PM from an ignoring user still goes through. Linked users have no local ignore list, so browse, custom data and PMs to linked users behave exactly as before. The match is case-sensitive and uses the current `name` rather than `org_name`, the same as the PM check. This probably matches how clients fill the list. Voice clips broadcast to the room and custom data sent to everyone are not one-to-one, so I leave them alone.

Tests should set up two logged-in users in one room with a name on one user's `ignores` and pin each reply. Browse should give `BrowseError` and no `StartOfBrowse`. Search should still give `EndOfSearch`, with no hit from the ignoring user. Direct chat push should give `IsIgnoringYou`, and the target should receive nothing. Custom data to a local ignoring user should reach neither the target nor the link, even when a linked user has the same name. A private voice clip should give `VoiceChatIgnored` even when the target has `voice_private_chat` off. A control case without the ignore should confirm that each path still delivers as today.

@@ -399,6 +399,15 @@
         }
 
         /// <summary>
+        /// True when the target has the sender's current name on its ignore list. Every handler
+        /// that carries something from one user straight to another asks this before delivering.
+        /// </summary>
+        private static bool IsIgnoredBy(UserObject userobj, UserObject target)
+        {
+            return target.ignores.Contains(userobj.name);
+        }
+
+        /// <summary>
         /// Private: target name, text.
         /// </summary>
         private static void ProcessPrivate(UserObject userobj, AresPacketReader packet)
@@ -426,7 +435,7 @@
             }
 
             // Only a local target's ignore list is consulted here.
-            if (target != null && target.ignores.Contains(userobj.name))
+            if (target != null && IsIgnoredBy(userobj, target))
             {
                 userobj.SendPacket(ChatPacketHelpers.IsIgnoringYou(target_name));
                 return;
@@ -533,10 +542,11 @@
             byte mime = packet.ReadByte();
             string target_name = packet.ReadString();
             // The target is searched only in the sender's room. A local target that is not
-            // browsable leaves linked null below, so the sender gets BrowseError.
+            // browsable, or that ignores the sender, leaves linked null below, so the sender gets
+            // BrowseError.
             UserObject target = UserPool.FindUserByName(target_name, userobj.vroom);
 
-            if (target != null && target.browsable)
+            if (target != null && target.browsable && !IsIgnoredBy(userobj, target))
             {
                 var files = target.shared_files.FindAll(f => mime == 0 || mime == 255 || (byte)f.type == mime);
                 // The count is cast to ushort, and then one BrowseItem per file follows before
@@ -572,9 +582,11 @@
             // but EndOfSearch is still sent.
             string[] words = packet.ReadString().ToUpperInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // The sender, users not yet logged in and users in other rooms are skipped.
+            // The sender, users not yet logged in, users in other rooms and users ignoring the
+            // sender are skipped.
             foreach (UserObject user in UserPool.Pool)
-                if (user.Connected && user.logged_in && user.id != userobj.id && user.vroom == userobj.vroom)
+                if (user.Connected && user.logged_in && user.id != userobj.id && user.vroom == userobj.vroom &&
+                    !IsIgnoredBy(userobj, user))
                     foreach (SharedFileObject f in user.shared_files)
                         if (mime == 0 || mime == 255 || (byte)f.type == mime)
                         {
@@ -596,11 +608,14 @@
         {
             string target_name = packet.ReadString();
             // Only local users are searched. The remaining bytes are read only when a target is
-            // found.
+            // found that does not ignore the sender; an ignoring target is answered as a private
+            // message would be.
             UserObject target = UserPool.FindUserByName(target_name);
 
             if (target == null)
                 userobj.SendPacket(ChatPacketHelpers.OfflineUser(target_name));
+            else if (IsIgnoredBy(userobj, target))
+                userobj.SendPacket(ChatPacketHelpers.IsIgnoringYou(target_name));
             else
                 target.SendPacket(ChatPacketHelpers.DirectChatPush(userobj, packet.ReadBytes()));
         }
@@ -615,9 +630,13 @@
             byte[] data = packet.ReadBytes();
             UserObject target = UserPool.FindUserByName(target_name);
 
-            // When no local or linked user has the name, the data is dropped without reply.
+            // When no local or linked user has the name, or the local user ignores the sender, the
+            // data is dropped without reply. An ignoring local user never sends it on to the link.
             if (target != null)
-                target.SendPacket(ChatPacketHelpers.CustomData(userobj, ident, data));
+            {
+                if (!IsIgnoredBy(userobj, target))
+                    target.SendPacket(ChatPacketHelpers.CustomData(userobj, ident, data));
+            }
             else if (CallistoServer.Linker.IsLinking && CallistoServer.Linker.linked_users.Exists(u => u.name == target_name))
                 CallistoServer.Linker.SendPacket(LinkPacketHelpers.RelayToUser(target_name, ChatPacketHelpers.CustomData(userobj, ident, data)));
         }
@@ -669,9 +688,9 @@
 
                     if (!Settings.enable_vc || target == null)
                         break;
-                    // A voice-clip ignore takes precedence over the target's private-voice
-                    // setting.
-                    if (target.voice_chat_ignores.Contains(userobj.name))
+                    // A voice-clip ignore, or the sender on the target's ordinary ignore list,
+                    // takes precedence over the target's private-voice setting.
+                    if (target.voice_chat_ignores.Contains(userobj.name) || IsIgnoredBy(userobj, target))
                         userobj.SendPacket(ChatPacketHelpers.VoiceChatIgnored(target.name));
                     else if (!target.voice_private_chat)
                         userobj.SendPacket(ChatPacketHelpers.VoiceChatNoPrivate(target.name));
